Gmail messages marked as spam are filed under whatever source folder they came from, while trashed ones go to the trash folder. File spam in the destination's spam folder so junk does not mix with ordinary mail. Trash still wins, and spam without a resolvable spam folder stays where it lands today.

The converter picks a parent from the labels only for trash: when LabelIds contains "TRASH", MailItem.Parent becomes "TRASH", and every other message takes SourceEmailItem.ParentItemID. Spam is the other Gmail system label that says where a message belongs regardless of its user labels, and it gets no such treatment. A message with the labels SPAM and Label_7 that is picked up through Label_7 therefore resolves to the folder for Label_7, and the junk ends up among ordinary mail.

I want a second branch next to the trash one, setting the parent to "SPAM". Trash stays first, because a message someone has deleted should stay deleted even if it also carries the spam label. I prefer this to changing the source parent before conversion, since the label decision already lives here and the folder lookup works from MailItem.Parent.

The awkward case is a folder mapping without a spam entry. Today such a message still resolves through its source parent, so simply switching to "SPAM" could leave FolderID and the path unset for mail that converts properly now. If the spam lookup gives no folder, I put the source parent back into MailItem.Parent and look it up again. I limit that to spam: a trashed message whose folder is missing should not quietly reappear in a live folder. This relies on GetFolder returning null for an unknown ID, which the existing null check suggests but which still has to be checked, as does whether the mapping keys spam by the label ID the way it probably does for trash.

With labels SPAM and Label_7 and source parent Label_7, the present lines give Parent "Label_7"; the new ones give "SPAM" when that folder resolves and "Label_7" when it does not. With TRASH and SPAM together, both give "TRASH". Categories is still joined from all labels, so it reads "SPAM,Label_7" as before. Tests should pin those three cases, plus a message with neither label keeping its source parent.

@@ -32,11 +32,15 @@
             MailItem.ConversationIndex = GoogleMessage.ThreadId;
             // A message with no labels is treated as read and not trashed.
             MailItem.UnRead = GoogleMessage.LabelIds?.Contains("UNREAD") == true;
-            // The TRASH label takes precedence over the source parent ID when choosing the parent
-            // folder.
+            // The TRASH label, and after it the SPAM label, takes precedence over the source parent
+            // ID when choosing the parent folder.
             if (GoogleMessage.LabelIds?.Contains("TRASH") == true)
             {
                 MailItem.Parent = "TRASH";
+            }
+            else if (GoogleMessage.LabelIds?.Contains("SPAM") == true)
+            {
+                MailItem.Parent = "SPAM";
             }
             else
             {
@@ -47,6 +51,13 @@
             MailItem.Categories = string.Join(",", GoogleMessage.LabelIds ?? Enumerable.Empty<string>());
             if (Folder == null)
             {
+                Folder = GetFolder(MailItem.Parent, ConverterParam);
+            }
+            // Spam goes back to its source parent when the spam folder is not found. Trash does
+            // not, so that deleted messages never reappear in a live folder.
+            if (Folder == null && MailItem.Parent == "SPAM")
+            {
+                MailItem.Parent = SourceEmailItem.ParentItemID;
                 Folder = GetFolder(MailItem.Parent, ConverterParam);
             }
             // When no folder is found, FolderID and both path fields keep their defaults.
